The reaper takes no notice of who is hurting it. A player can strike it while it wanders, from behind or beyond the short range at which it senses unseen players, and it keeps searching. A player it is already stalking can also get away after a hit by going more than 20 units off and out of sight. Add an option that makes the reaper retaliate: for a set number of seconds after a player hurts it, it should go after that player instead of the nearest one, however far away they are and whether or not it can see them. When the option is unset, behaviour must stay as it is now.

Today the only thing that chooses a target is distance and sight. While in SearchingForPlayer, DoAIInterval calls FoundClosestPlayerInRange(25, 7). That first looks for a player the enemy can see, within 25 units. If none is found it accepts an unseen player only within 7 units. While in StickingInFrontOfPlayer, the target is whatever TargetClosestPlayerInAnyCase returns, which is the nearest living controlled player. The case falls back to searching when that player is more than 20 units away and CheckLineOfSightForPosition fails. HitEnemy, for its part, uses playerWhoHit only to pass it to base.HitEnemy. It subtracts hit points, plays sound 2, and sends "takeDamage" if the enemy is searching or stalking, and nothing about the attacker reaches the state machine.

So the gap is real. Say a player hits the wandering enemy from 15 units away while out of its sight. FoundClosestPlayerInRange finds no visible target, drops the range to 7, and returns false because 15 is not below 7. The enemy plays its flinch and carries on searching. Now take a stalked player who lands a hit and then retreats 30 units behind a wall. The condition "distance > 20 and no line of sight" holds, so the next interval calls StartSearch and changes the state to SearchingForPlayer. Attacking the reaper costs the attacker nothing, and that clashes with the rest of its kit, which is built to punish players who keep their distance.

I want a grudge. When a player hurts the enemy, it remembers that player and restarts a timer. While the timer is under a configurable duration and the player is alive and controlled, the enemy targets that player in both the searching and the stalking states. Distance and sight are ignored for that time. Once the grudge lapses, everything goes back to the present rules.

The duration becomes a public float, grudgeDuration, next to the other tuning fields such as swingDistance. Any value of zero or less means retaliation is off, and the default is zero. A Plugin config entry would be the other obvious place for it, since speeds, damage and bullet counts come from Plugin. But that class lives outside this file, and a new entry would change the settings file users already have. An inspector field on the prefab is enough for an opt-in option and keeps the stored config untouched. Defaulting to off also matters for the existing test suite. It builds reapers through a generic Enemy helper and asserts on stateType reaching StickingInFrontOfPlayer, GunAttackInProgress and SwingAttackInProgress, and with the field at zero none of those paths can change.

State lives in two private members. grudgePlayer is a PlayerControllerB, and timeSinceHitByPlayer is a float. Update advances the timer next to timeSinceNewRandPos and the other timers, so it stops counting after death like they do. Start clears both, matching how it resets the other timers. HitEnemy records the attacker after the dead-enemy early return, and only when grudgeDuration is above zero and playerWhoHit is not null. Hits with no player behind them therefore never create a grudge. Each new hit from anyone replaces the remembered player and restarts the clock, so the grudge always names the most recent attacker. HitEnemy probably runs on every client, not only the owner, and I record the grudge outside the IsOwner block so that whichever client owns the enemy later still has it.

Expiry is checked lazily in a small helper, HasLiveGrudge, and not on every frame. It returns false when there is no grudge. It clears the grudge and returns false when the option is off, when timeSinceHitByPlayer has passed grudgeDuration, or when the player is dead or no longer controlled. That last check copies the filter TargetClosestPlayerInAnyCase already applies, so the enemy never chases a corpse or an empty slot. A second helper, TargetGrudgePlayer, sets targetPlayer to the grudge player and returns true when the grudge is live. Otherwise it returns false and leaves targetPlayer alone.

In the searching case, the condition becomes TargetGrudgePlayer() || FoundClosestPlayerInRange(25, 7). With short-circuit evaluation, the original range check still runs in exactly the same way when there is no grudge. When there is one, the shared body runs as before: it stops the search, sends StickingInFrontOfPlayer and sends "startWalk". Putting the grudge inside FoundClosestPlayerInRange would have been wrong. That method's name and its 25/7 contract describe sensing, and its return value depends on the range. The grudge deliberately ignores range.

In the stalking case, I compute holdingGrudge from TargetGrudgePlayer first. The fall-back to searching then becomes !holdingGrudge && (original condition). With no grudge, that is exactly today's expression. TargetClosestPlayerInAnyCase still runs and still sets targetPlayer, and the distance and sight test applies as before. With a grudge, TargetClosestPlayerInAnyCase is not called at all, so a nearer bystander cannot steal the target. The else-if swing check and StickingInFrontOfPlayer then work on the attacker. Because the gun attack already requires the target to be more than 10 units away, an attacker who flees stays exposed to volleys for the rest of the grudge. That is the intended pressure. I replace the comment above the condition, because it would otherwise still claim that searching resumes whenever the nearest player is far and unseen.

Update's turning code reads targetPlayer, and so does SwingAttack, so both follow the grudge target without further change. The bullet RPC and the gunshot damage RPC aim at targetPlayer too. During GunAttackInProgress and SwingAttackInProgress the state machine only pins the speed, so a grudge picked up mid-attack takes effect at the next StickingInFrontOfPlayer interval. Attacks already in flight are not interrupted.

Here are the two examples with grudgeDuration set to 10. First, the unseen hit from 15 units. HitEnemy stores the attacker and zeroes the timer. At the next interval TargetGrudgePlayer returns true, so the enemy stops searching and starts stalking that player. Today it would keep wandering. Second, the retreat to 30 units behind a wall. Within ten seconds of the last hit, holdingGrudge is true, so the enemy keeps stalking instead of starting a new search. A volley also becomes possible on a one-in-three roll, provided the shooting and attack timers allow it. Once 10 seconds pass with no further hit, HasLiveGrudge clears the grudge. The next interval then applies the 20-unit, out-of-sight rule and the enemy goes back to searching. With grudgeDuration left at 0, both examples behave exactly as they do today.

A few edge cases. A killing blow records a grudge, but DoAIInterval returns early for dead enemies, so it is never used. If the attacker disconnects, isPlayerControlled goes false and the grudge clears at the next check. Changing grudgeDuration to zero at runtime clears any pending grudge the next time it is checked. The timer is a float that only grows, and the comparison is a strict "greater than". A grudge checked at exactly grudgeDuration seconds is still live, and it lapses on the first check after that.

I also update the DoAIInterval summary and the HitEnemy summary, which currently describe only the distance-based transitions and the HP and kill handling. The new fields get summaries in the same style as bullets and StalkPos.

Tests should pin down four things. With the default of zero, hitting a searching reaper with a player leaves stateType at SearchingForPlayer after DoAIInterval. With a positive duration, the same hit followed by DoAIInterval gives StickingInFrontOfPlayer, with targetPlayer set to the attacker even when another player is nearer. A stalking reaper whose attacker is far and out of sight keeps stalking until the duration has passed, and then returns to searching. A dead grudge player is dropped at once.

@@ -43,6 +43,16 @@
         private float timeSinceShooting;
         private float timeSinceSwinging;
         private float timeSinceAttacking;
+        /// <summary>
+        /// Seconds since a player last hurt the enemy while retaliation is on. Every such hit
+        /// resets it, and Update advances it with the other timers.
+        /// </summary>
+        private float timeSinceHitByPlayer;
+        /// <summary>
+        /// Player who most recently hurt the enemy while retaliation is on. It is cleared when
+        /// grudgeDuration runs out, or when the player dies or stops being controlled.
+        /// </summary>
+        private PlayerControllerB grudgePlayer;
         public float searchMoveSpeed;
         public float stalkMoveSpeed;
         public float timeBeforeShooting;
@@ -57,6 +67,12 @@
         public float bulletAimOffsetY;
         public float bulletAimCrouchOffsetY;
         public float swingDistance;
+        /// <summary>
+        /// Seconds for which the player who last hurt the enemy is chased in preference to the
+        /// nearest player, whatever the distance or line of sight. Zero or less turns retaliation
+        /// off, which is the default, so the enemy only reacts to whoever is nearest.
+        /// </summary>
+        public float grudgeDuration = 0f;
         private Vector3 positionRandomness;
         /// <summary>
         /// Destination used while stalking or swinging. It keeps its last value when
@@ -113,6 +129,8 @@
             // Adding thisEnemyIndex gives each enemy on the same map its own sequence.
             enemyRandom = new System.Random(StartOfRound.Instance.randomMapSeed + thisEnemyIndex);
             isDeadAnimationDone = false;
+            grudgePlayer = null;
+            timeSinceHitByPlayer = 0;
             currentBehaviourStateIndex = 0;
 
             // We make the enemy start searching. This will make it start to move if nothing else is happening.
@@ -142,6 +160,7 @@
             timeSinceSwinging += Time.deltaTime;
             timeSinceHittingLocalPlayer += Time.deltaTime;
             timeSinceNewRandPos += Time.deltaTime;
+            timeSinceHitByPlayer += Time.deltaTime;
             if (targetPlayer != null)
             {
                 // Turning toward the target happens in every state except SearchingForPlayer.
@@ -173,8 +192,10 @@
 
         /// <summary>
         /// Runs the state machine at the AI interval. SearchingForPlayer switches to stalking when
-        /// FoundClosestPlayerInRange succeeds. StickingInFrontOfPlayer drops back to searching,
-        /// starts a swing when the target is inside swingDistance, or keeps stalking. The two
+        /// a live grudge names a player to retaliate against, or when FoundClosestPlayerInRange
+        /// succeeds. StickingInFrontOfPlayer drops back to searching, starts a swing when the
+        /// target is inside swingDistance, or keeps stalking. While a grudge lasts, it keeps the
+        /// attacker as its target and never gives up on them for distance or sight. The two
         /// attack states only pin the speed while their coroutines run, and those coroutines hand
         /// control back by changing the state.
         /// </summary>
@@ -189,8 +210,10 @@
             {
                 case State.SearchingForPlayer:
                     agent.speed = Plugin.ReaperWanderSpeed.Value;
-                    // Inside this if statement will return true if the target is in range
-                    if (FoundClosestPlayerInRange(25, 7))
+                    // A player the enemy holds a live grudge against is taken at once, whatever
+                    // the distance or sight. Otherwise the range check is true if the target is in
+                    // range.
+                    if (TargetGrudgePlayer() || FoundClosestPlayerInRange(25, 7))
                     {
                         StopSearch(currentSearch);
                         
@@ -201,10 +224,12 @@
                     break;
                 case State.StickingInFrontOfPlayer:
                     agent.speed = Plugin.ReaperStalkingSpeed.Value;
-                    // Searching resumes when no living controlled player is left, or when the
-                    // nearest one is more than 20 units away and also out of sight. A player 25
-                    // units away who can still be seen keeps being stalked.
-                    if (!TargetClosestPlayerInAnyCase() || (Vector3.Distance(transform.position, targetPlayer.transform.position) > 20 && !CheckLineOfSightForPosition(targetPlayer.transform.position)))
+                    // A live grudge keeps the attacker as the target and rules out giving up.
+                    // Without one, searching resumes when no living controlled player is left, or
+                    // when the nearest one is more than 20 units away and also out of sight. A
+                    // player 25 units away who can still be seen keeps being stalked.
+                    bool holdingGrudge = TargetGrudgePlayer();
+                    if (!holdingGrudge && (!TargetClosestPlayerInAnyCase() || (Vector3.Distance(transform.position, targetPlayer.transform.position) > 20 && !CheckLineOfSightForPosition(targetPlayer.transform.position))))
                     {
                         StartSearch(transform.position);
                         ChangeStateClientRpc(State.SearchingForPlayer);
@@ -281,6 +306,39 @@
         }
 
         /// <summary>
+        /// Reports whether the enemy still holds a grudge. The grudge is cleared first when
+        /// retaliation is off, when more than grudgeDuration seconds have passed since the last
+        /// hit, or when the attacker is dead or no longer controlled.
+        /// </summary>
+        bool HasLiveGrudge()
+        {
+            if (grudgePlayer == null)
+            {
+                return false;
+            }
+            if (grudgeDuration <= 0 || timeSinceHitByPlayer > grudgeDuration || !grudgePlayer.isPlayerControlled || grudgePlayer.isPlayerDead)
+            {
+                grudgePlayer = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the attacker the target while a grudge lasts and reports whether it did. With no
+        /// live grudge, targetPlayer is left as it is.
+        /// </summary>
+        bool TargetGrudgePlayer()
+        {
+            if (!HasLiveGrudge())
+            {
+                return false;
+            }
+            targetPlayer = grudgePlayer;
+            return true;
+        }
+
+        /// <summary>
         /// Runs only on the owner. A gun attack starts when Next(0, 3) returns 0 (one chance in
         /// three per interval), at least 3 s have passed since the last volley and 1 s since any
         /// attack, and the target is more than 10 units away. Otherwise the destination becomes a
@@ -361,8 +419,10 @@
         #region Damage and Killing the Enemy
         /// <summary>
         /// base.HitEnemy runs first. A living enemy then loses force hit points and plays sound 2
-        /// on all clients. Only the owner handles the kill: it broadcasts the death, stops the
-        /// volley, swing and search coroutines so none of them fires after death, and then kills
+        /// on all clients. When grudgeDuration is above zero and a player landed the hit, that
+        /// player becomes the grudge target and the grudge timer restarts. Only the owner handles
+        /// the kill: it broadcasts the death, stops the volley, swing and search coroutines so
+        /// none of them fires after death, and then kills
         /// the enemy locally.
         /// </summary>
         public override void HitEnemy(int force = 1, PlayerControllerB playerWhoHit = null, bool playHitSFX = false, int hitID = -1)
@@ -375,6 +435,14 @@
             enemyHP -= force;
             
             PlaySoundClientRpc(2);
+
+            // The attacker is recorded whether or not this client owns the enemy, since ownership
+            // can move before the next AI interval acts on it.
+            if (grudgeDuration > 0 && playerWhoHit != null)
+            {
+                grudgePlayer = playerWhoHit;
+                timeSinceHitByPlayer = 0;
+            }
             
             if (IsOwner)
             {
